The hand spawner hangs the game when it is configured with more hands than there are marker places. Once every place is held, the search for a free place keeps redrawing and never ends, freezing the frame. With no marker places at all, it creates a hand object and then fails on the lookup, leaving that hand behind. The spawner should instead treat a full set of places as "nothing to spawn yet" and wait until a place frees up. It should also create a hand only once it has somewhere to put it, so any place count and maxHands value is safe.

Today SpawnHand starts by instantiating theHandUnderSnow. It then picks a place with a do/while loop. Each pass draws an index with Random.Range(0, childrenHandPlaces.Length) and scans hands to see whether a live hand already holds that index. It repeats while placeTaken is true. The comment above the loop already admits the loop "ends only when a place is free, so there must be more places than live hands". Nothing enforces that. FixedUpdate calls SpawnHand whenever hands.Count < maxHands and nextSpawn < Time.time, and it never compares maxHands with childrenHandPlaces.Length.

Take an example with two marker places and maxHands set to 3. After two hands are live, hands.Count is 2, which is still below 3. When nextSpawn passes, SpawnHand runs. Every draw returns 0 or 1, both are taken, and the loop never exits. FixedUpdate never returns, so the game hangs on that physics step.

The zero-place case goes wrong in another way. Random.Range(0, 0) with ints returns 0 and hands is empty, so the loop exits at once with index 0. Then childrenHandPlaces[0] throws. The hand was already instantiated before that point, so it is left in the scene with no parent and is never tracked.

What I want is simple. When no place is free, nothing spawns on that step, and spawning resumes once a hand dies and releases its place. Most of the work is in how the place is chosen. Adding a guard such as "maxHands must not exceed the place count" would not be enough. It would only cover the hang through configuration, it would still leave the zero-place throw, and it would tie behaviour to a setting someone can change in the inspector. The natural fix is to pick only from places that are actually free.

I will add a small private helper, PickFreePlace. It walks the place indices, skips any index held by a live hand in hands, and collects the rest in an ArrayList. It returns a random entry from that list, or -1 when the list is empty. The draw uses Random.Range(0, freePlaces.Count), so every free place is equally likely. The old rejection loop was also uniform over the free places, so the distribution of placements does not change. It just takes one draw instead of an unbounded number. I keep ArrayList because the file already uses it for hands, and it needs no new import.

SpawnHand then takes the chosen index as a parameter. It instantiates the hand only after that, then parents, positions and rotates it exactly as now. FixedUpdate asks PickFreePlace first. If it gets -1, it returns without touching nextSpawn or hands. Because nextSpawn stays in the past, the first step after a hand dies and frees its place will spawn straight away. That matches what happens today when a hand dies while the interval has already elapsed and hands.Count drops below maxHands. Only when a spawn actually happens is nextSpawn redrawn from spawnInterval.

I considered redrawing nextSpawn on a failed attempt as well, so the spawner backs off for a full interval. That would add an extra delay that exists only because of the place count. It would also make behaviour differ between "maxHands reached" and "places exhausted", which are really the same situation from the player's side. Leaving nextSpawn alone keeps the two cases identical.

For the normal configuration nothing observable changes. One example is a single place with maxHands 1, spawnInterval (0.2, 0.3) and one hand template, as the program sets it up in its tests. The first spawn still lands between 5.2 and 5.3 seconds after Start, on place 0, with the same random half-turn rotation. After that hand is destroyed, the next spawn still happens as soon as nextSpawn has passed. hands.Count still never exceeds maxHands, because the count check runs before the place check.

Edge cases: with zero places, PickFreePlace always returns -1, so no hand is ever instantiated and nothing throws. When maxHands is larger than the place count, the number of live hands settles at the place count and never goes above it. A destroyed hand still frees its place the same way as before. The removal loop at the top of FixedUpdate drops entries whose GameObject compares equal to null, and it runs before PickFreePlace, so a place freed in the same step is already available.

Two comments become false and need mending. The header comment should say that spawning waits while every place is held. The comment above the old loop, about needing more places than live hands, goes away along with the loop. The comment about the excluded int upper bound moves to the new draw, reworded for free places.

A test should pin down that a spawner with one place and maxHands 2 keeps exactly one hand alive and does not hang. It should also show that a second hand appears on the freed place once the first is destroyed. A spawner with no HandUnderSnowPlace children should run past its spawn time without throwing and without creating any hand object. The existing single-place test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to maxHands hands under the snow, each at a random free marker place among the
  * spawner's children. Each physics step drops entries whose hand is gone, and once nextSpawn
- * passes it spawns a hand and draws the next time from spawnInterval.
+ * passes it spawns a hand and draws the next time from spawnInterval. While every place is
+ * held, nothing spawns and nextSpawn is kept, so a hand appears as soon as a place frees up;
+ * this makes a maxHands above the number of places (or no places at all) harmless.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,36 +46,51 @@
         }
         if (hands.Count < maxHands && nextSpawn < Time.time)
         {
+            int index = PickFreePlace();
+            // Every place is held; keep nextSpawn so the spawn happens once a place frees up.
+            if (index < 0)
+                return;
+
             nextSpawn = Random.Range(spawnInterval.x, spawnInterval.y) + Time.time;
-            hands.Add(SpawnHand());
+            hands.Add(SpawnHand(index));
         }
 		
 	}
     
-    Hand SpawnHand()
+    /// <summary>
+    /// Returns a random place index that no live hand holds, or -1 when every place is held.
+    /// </summary>
+    int PickFreePlace()
     {
-		GameObject hand = Instantiate(theHandUnderSnow) as GameObject;
-        
-        int index = -1;
-		bool placeTaken = false;
+		ArrayList freePlaces = new ArrayList();
 		
-		// Redraws until no live hand holds the index; the loop ends only when a place is free, so
-		// there must be more places than live hands.
-		do 
+		for (int place = 0; place < childrenHandPlaces.Length; place++)
 		{
-			placeTaken = false;
-			// The int upper bound is excluded, so every place can be drawn.
-			index = Random.Range(0, childrenHandPlaces.Length);
+			bool placeTaken = false;
 			
 			foreach (Hand spawnedHand in hands)
 			{
-				if (spawnedHand.indexPlace == index)
+				if (spawnedHand.indexPlace == place)
 				{
 					placeTaken = true;
 					break;
 				}
 			}
-		} while(placeTaken);
+			
+			if (!placeTaken)
+				freePlaces.Add(place);
+		}
+		
+		if (freePlaces.Count == 0)
+			return -1;
+		
+		// The int upper bound is excluded, so every free place can be drawn.
+		return (int)freePlaces[Random.Range(0, freePlaces.Count)];
+    }
+    
+    Hand SpawnHand(int index)
+    {
+		GameObject hand = Instantiate(theHandUnderSnow) as GameObject;
 		
         hand.transform.parent = childrenHandPlaces[index].transform;
         hand.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
